A parameter section can be limited to a range of scales or zooms, but only the section itself knows when a limit is in force. That test is worked out privately while saving, and "no upper limit" is a bare 1.7e+308 that callers have to type themselves. Code using a section should be able to ask whether scale limits or zoom limits are set, lift all of them in one call, and refer to the unlimited maximum by name. The answers must agree with what saving treats as a limit. Defaults, loaded values and the saved format must stay as they are.

A section carries two pairs of bounds, one for zoom and one for scale. The constructor sets the minimums to 0 and the maximums to 1.7e+308, and that pairing means the section is shown at every zoom and scale. So "unlimited" is not a separate state. It is a convention about particular numbers, and anyone who wants to test for it or restore it has to know the convention.

The only place that turns the convention into an answer is SaveToIni. It computes two local flags: a limit exists when the minimum is nonzero or the maximum is below 8.5E+307. Those locals vanish when the method returns. A form that wants to show whether a section is limited has to repeat the comparison, and it is easy to repeat it slightly wrong, for instance by testing only the maximum or by comparing for exact equality with 1.7e+308.

The convention already leaks in the other direction. The legend form's zones code assigns 1.7e+308 to MaxScale by hand, so the number is effectively part of the public contract without having a name. I want to give it one on the section class, as a public constant with exactly the same value. Code that writes the literal keeps working, because both spellings produce the same double, and new code has something readable to use.

For the questions themselves I prefer two read-only properties, one per pair, over a single combined answer. SaveToIni keeps a separate flag for each pair, so a combined property would be too coarse for the save code and would leave the private computation in place. With two properties the save code can take its flags from them, and what a caller is told cannot drift away from what saving decides. I also considered a nullable maximum or a separate "limited" field, but either would introduce a second source of truth beside the four numbers that callers already read and write.

The threshold needs care. The present lines use 8.5E+307, described there as half of the sentinel. I express it as the named maximum divided by two. Halving a double of this size only changes its exponent, so the quotient is the same double as the literal and no input changes sides. The strict less-than stays too: a maximum exactly at the threshold counts as unlimited now and still does afterwards.

Two inputs show the outcome. With MinScale 0 and MaxScale 1.7e+308, the present scale flag is false, and the new property returns false, so the flag is false again. With MinScale 0 and MaxScale 50000, the present flag is true because 50000 is below the threshold, and the property returns true as well. The difference is that a caller can now get those two answers at any moment, not only inside a save.

Negative minimums deserve a mention, since the layer code checks for MinZoom below 0 and such values probably carry a meaning there. A MinZoom of -5 is nonzero, so it counts as a zoom limit in the save code today, and the property reports it the same way. I do not try to interpret the sign. The property says whether a bound departs from the unlimited pair, which is all the save flag ever said.

Lifting the limits becomes one method that puts both minimums back to 0 and both maximums to the named value. I go through the public properties instead of writing the fields, because the setters bump Serial only when a value actually changes. A section limited to scales 1000 to 50000 with untouched zooms therefore has its Serial raised by two, and calling the method on an unlimited section leaves Serial alone. Clearing both pairs together suits the usual need, since a caller who wants a fresh range can clear first and then set the bounds it cares about. The Visible flag is not touched, so a hidden section stays hidden.

Loading has one subtlety that I leave as it is. A MaxScale above 1e30 is rewritten to 1.7e+308, so a file holding 1e100 loads as unlimited and the scale property answers false. If code assigns 1e100 directly, nothing normalises it, and the property answers true because 1e100 is well below the threshold. The save flag behaves that way today. Changing it would alter what counts as a limit, so here I only replace the literal with the name.

A test should pin down a fresh section reporting no limits, then each of the four bounds changed alone and reported by the right property only. It should check a maximum exactly at half the sentinel and one clearly below it. For clearing, it should verify the four resulting values, the Serial steps for a limited section, and an unchanged Serial on a second call. A save of a section with scale limits and one with zoom limits only, checked against the present output, would confirm that the stored keys are unaffected.

@@ -14,6 +14,15 @@
   [Borland.Delphi.TUnitName("LorlaRel.NDK.GisParams")]
   public class DRAROVEL_ParamsSection : DRAROVEL_ParamsAbstract
   {
+    #region Constants
+
+    /// <summary>
+    /// Value of MaxZoom or MaxScale which means that there is no upper limit.
+    /// </summary>
+    public const double NoUpperLimit = 1.7e+308;
+
+    #endregion Constants
+
     #region Update Logic
 
     /// <summary>
@@ -181,11 +190,11 @@
       shape = null ;
       isVisible          = true;
       minZoomValue      =  0;
-      // 1.7e+308, just under double.MaxValue, stands for "no upper limit". Together with a minimum
-      // of 0, it means the section is shown at every zoom and scale.
-      maxZoomValue      =  1.7e+308;
+      // NoUpperLimit is just under double.MaxValue. Together with a minimum of 0, it means the
+      // section is shown at every zoom and scale.
+      maxZoomValue      =  NoUpperLimit;
       minScaleValue      =  0;
-      maxScaleValue      =  1.7e+308;
+      maxScaleValue      =  NoUpperLimit;
       legendText     = "" ;
     }
 
@@ -279,7 +288,7 @@
       // Any maximum above 1e30 is treated as unlimited and normalised to the 1.7e308 sentinel.
       // SaveToIni relies on this sentinel to recognise "no limit".
       if ( MaxScale > 1e30 )
-        MaxScale = 1.7e+308;
+        MaxScale = NoUpperLimit;
 
       double t;
       // The bounds are ordered by absolute value. For example, MinZoom 500 and MaxZoom 10 become
@@ -309,11 +318,9 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void SaveToIni( [In] DRAROVEL_Ini _ini )
     {
-      // A limit counts as set when the minimum is nonzero or the maximum is below 8.5e307, half of
-      // the 1.7e308 sentinel, so a stored sentinel reads as "no limit". For example, MinScale 0
-      // and MaxScale 1.7e308 give false, while MaxScale 50000 gives true.
-      var scaleFlag = ( MinScale != 0.0 || MaxScale < 8.5E+307 ) ;
-      var zoomFlag  = ( MinZoom  != 0.0 || MaxZoom  < 8.5E+307 ) ;
+      // The same answers that callers get, so saving and the public properties always agree.
+      var scaleFlag = HasScaleLimits ;
+      var zoomFlag  = HasZoomLimits ;
 
       DRAROVEL_ParamsSection defValues;
       // The first section in the list supplies the Style and Legend defaults for every other
@@ -385,6 +392,49 @@
 
     #endregion
 
+    #region Visibility limits
+
+    /// <summary>
+    /// True if MinScale or MaxScale limits the section.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool HasScaleLimits
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get {
+        // A maximum counts as a limit only below half of NoUpperLimit. For example, MinScale 0 and
+        // MaxScale 1.7e308 give false, while MaxScale 50000 gives true.
+        return MinScale != 0.0 || MaxScale < NoUpperLimit / 2 ;
+      }
+    }
+
+    /// <summary>
+    /// True if MinZoom or MaxZoom limits the section.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool HasZoomLimits
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get {
+        return MinZoom != 0.0 || MaxZoom < NoUpperLimit / 2 ;
+      }
+    }
+
+    /// <summary>
+    /// Removes all zoom and scale limits. The Visible flag is not changed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ClearLimits()
+    {
+      // The setters bump Serial only for values that actually change.
+      MinZoom  = 0 ;
+      MaxZoom  = NoUpperLimit ;
+      MinScale = 0 ;
+      MaxScale = NoUpperLimit ;
+    }
+
+    #endregion Visibility limits
+
     #region Public properties
 
     /// <summary>
